An entry in ExtendedComboBox can show only one text per item, taken from ExtendedDisplayMemberPath. When two items share that text, such as two rooms called "Reception", their entries look identical and the user has to guess. Please let callers name an optional second property through a new string property, SecondaryDisplayMemberPath. Its value should appear after the main text, visibly less prominent, in the combo box's own font. When space is short, the main text should keep its room first. Combo boxes that do not set it must look as they do now.

The control turns string paths into an item template. With ExtendedDisplayMemberPath set, UpdateDataTemplate creates one FrameworkElementFactory for a TextBlock, gives it character ellipsis trimming, binds its Text to the path and makes it the whole visual tree of the template. FontFamilyMemberPath can only change the typeface of that same text. Nothing in the template can carry a second piece of information about the item.

That matters as soon as the display text is not unique. Take two items, one with Name "Reception" and Floor "Floor 1", the other with Name "Reception" and Floor "Floor 2", and ExtendedDisplayMemberPath set to "Name". Under the present lines both entries read "Reception" and nothing else. The items differ, but the list gives the user no way to see it.

A caller can work around this today by adding a property to the item that joins the two values. That pushes presentation into the data class, and it gives both parts the same weight and the same typeface. The typeface is the worse problem: if FontFamilyMemberPath selects a symbol font, the joined suffix is drawn in that font too and may be unreadable. A caller could also write a full item template, but then the string paths serve no purpose.

So I want a third optional path, SecondaryDisplayMemberPath, registered like the other two as a string with a null default. With it set to "Floor", the two entries become "Reception" followed by a fainter "Floor 1", and "Reception" followed by a fainter "Floor 2". With it null or empty, the template's visual tree is still the single TextBlock factory, with no panel around it, so existing combo boxes keep their present element structure.

The layout decides what happens in a narrow control. A horizontal StackPanel is the obvious container, but it measures its children with unlimited width, so the ellipsis trimming would never take effect and long text would simply be clipped. A DockPanel passes on the width that remains, which keeps trimming alive for both parts.

Within the DockPanel the order matters as well. If the secondary text were docked to the right and measured first, a long value could squeeze the main text down to nothing. I dock the main text to the left and append it first, so it is measured against the full width, and the secondary text fills what is left. If the main text needs 90 units of a 100 unit wide entry, the secondary text has 10 left, 8 of which go to its margin, so hardly anything of it shows. If the main text alone needs more than 100, it is cut with an ellipsis as it is now and the secondary text gets no room. That is the right priority, because the main text is what identifies the entry.

For the weaker look I prefer opacity to a fixed grey brush. A grey chosen for a white background can disappear on a highlighted entry or in a dark theme, while an opacity of 0.6 follows whatever foreground the text inherits. A left margin of 8 separates the parts without putting a separator character into the text. Centring the secondary text vertically keeps it reasonable when the main text uses a taller font.

The font binding stays on the main factory only. The secondary TextBlock never receives it and therefore inherits the combo box's font family, which is what the task asks for. Both blocks need the same trimming and the same kind of Text binding, so I move that construction into one small helper that takes a path. Otherwise the two copies could drift apart.

The callbacks need a little tidying along the way. At present there are two static methods with identical bodies, one named PropertyChangedCallback and the other OnExtendedDisplayMemberPathChanged, and each only calls UpdateDataTemplate. A third copy would be silly, so I let all three properties share one callback, OnMemberPathChanged. Both existing methods are private, so no code outside the class can depend on their names. Every change of any path still rebuilds the template from the current values, which is why the new path can be set before or after the others.

Setting the secondary path alone should do nothing. An empty display path already resets ItemTemplate to null, and the doc comment says a font path alone has no effect for that reason. Treating the new path the same way keeps a single rule: ExtendedDisplayMemberPath switches the template on, and the other two refine it. The comments that speak of two paths and of both paths become false, so they have to be brought up to date.

An item whose secondary value is null or empty shows only its main text, followed by the 8 unit margin as blank space. I could collapse the second block with a trigger, but that needs a named element and a trigger inside the template only to save some invisible space, so I leave it out. A path that does not exist on the item also leaves the text empty, since a failed binding falls back to the TextBlock's default.

UserRolesComboBox and ExtendedMultipleColumnsComboBox both derive from this class, so they inherit the new property. Its default is null, so unless someone sets it they get the same single TextBlock from this method as before. ExtendedMultipleColumnsComboBox probably arranges its columns in its own way, and whether the secondary path is useful there still has to be checked, but nothing forces it to take part.

A test should load the ItemTemplate content for an item with Name "Reception" and Floor "Floor 2". With only the display path set, the root should be a TextBlock; with the secondary path set as well, it should be a DockPanel whose first child shows "Reception" and whose second shows "Floor 2". It should also set the three paths in different orders and expect the same structure, clear the secondary path and expect the plain TextBlock back, and set the secondary path alone and expect a null ItemTemplate. With a font path set, only the first child should carry the font binding.

@@ -1,9 +1,9 @@
 /*
- * Extends the combo box with two string paths that, when set, replace the item template with a
- * TextBlock built in code for each item: one path binds the text and the other optionally binds
- * the font family. Both property callbacks run the same rebuild, which reads the current value of
- * both paths, so the paths can be set in either order. While the list is closed, mouse wheel input
- * is passed on to the parent.
+ * Extends the combo box with three string paths that, when set, replace the item template with one
+ * built in code: one path binds the main text, one optionally binds its font family and one
+ * optionally binds a fainter secondary text shown after it. All paths share one property callback,
+ * whose rebuild reads the current value of every path, so the paths can be set in any order. While
+ * the list is closed, mouse wheel input is passed on to the parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +17,21 @@
                 "FontFamilyMemberPath",
                 typeof(string),
                 typeof(ExtendedComboBox),
-                new PropertyMetadata(null, PropertyChangedCallback));
+                new PropertyMetadata(null, OnMemberPathChanged));
 
         public static readonly DependencyProperty ExtendedDisplayMemberPathProperty =
             DependencyProperty.Register(
                 "ExtendedDisplayMemberPath",
                 typeof(string),
                 typeof(ExtendedComboBox),
-                new PropertyMetadata(null, OnExtendedDisplayMemberPathChanged));
+                new PropertyMetadata(null, OnMemberPathChanged));
+
+        public static readonly DependencyProperty SecondaryDisplayMemberPathProperty =
+            DependencyProperty.Register(
+                "SecondaryDisplayMemberPath",
+                typeof(string),
+                typeof(ExtendedComboBox),
+                new PropertyMetadata(null, OnMemberPathChanged));
 
         public string FontFamilyMemberPath
         {
@@ -32,7 +39,7 @@
             set => SetValue(FontFamilyMemberPathProperty, value);
         }
 
-        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ExtendedComboBox)d).UpdateDataTemplate();
         }
@@ -47,6 +54,12 @@
             {
                 SetValue(ExtendedDisplayMemberPathProperty, value);
             }
+        }
+
+        public string SecondaryDisplayMemberPath
+        {
+            get => (string)GetValue(SecondaryDisplayMemberPathProperty);
+            set => SetValue(SecondaryDisplayMemberPathProperty, value);
         }
 
         /// <summary>
@@ -69,17 +82,13 @@
             }
         }
 
-        private static void OnExtendedDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ExtendedComboBox)d).UpdateDataTemplate();
-        }
-
         /// <summary>
-        /// Builds one template from the current values of both paths. The bindings have no explicit
+        /// Builds one template from the current values of all paths. The bindings have no explicit
         /// source, so each resolves against the item that a container displays. For example, with
         /// ExtendedDisplayMemberPath "Name" and FontFamilyMemberPath "Font", each entry shows
-        /// item.Name in item.Font, cut off with an ellipsis. A font path alone does nothing,
-        /// because an empty display path resets ItemTemplate to null.
+        /// item.Name in item.Font, cut off with an ellipsis. SecondaryDisplayMemberPath "Floor"
+        /// adds item.Floor after it. A font path or secondary path alone does nothing, because an
+        /// empty display path resets ItemTemplate to null.
         /// </summary>
         private void UpdateDataTemplate()
         {
@@ -87,14 +96,7 @@
             {
                 var template = new DataTemplate();
 
-                var factory = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
-                factory.SetValue(System.Windows.Controls.TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-
-                var binding = new System.Windows.Data.Binding
-                {
-                    Path = new PropertyPath(this.ExtendedDisplayMemberPath)
-                };
-                factory.SetBinding(System.Windows.Controls.TextBlock.TextProperty, binding);
+                var factory = CreateTextFactory(this.ExtendedDisplayMemberPath);
 
                 // The font binding is optional; without it, the TextBlock inherits the combo box's
                 // font family.
@@ -107,7 +109,9 @@
                     factory.SetBinding(System.Windows.Controls.TextBlock.FontFamilyProperty, font);
                 }
 
-                template.VisualTree = factory;
+                template.VisualTree = string.IsNullOrEmpty(this.SecondaryDisplayMemberPath)
+                    ? factory
+                    : CreateTwoPartFactory(factory, this.SecondaryDisplayMemberPath);
                 template.Seal();
                 this.ItemTemplate = template;
             }
@@ -116,5 +120,39 @@
                 this.ItemTemplate = null;
             }
         }
+
+        private static FrameworkElementFactory CreateTextFactory(string path)
+        {
+            var factory = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+            factory.SetValue(System.Windows.Controls.TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
+            var binding = new System.Windows.Data.Binding
+            {
+                Path = new PropertyPath(path)
+            };
+            factory.SetBinding(System.Windows.Controls.TextBlock.TextProperty, binding);
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Places the secondary text after the main text. The main text comes first in the panel, so
+        /// it takes the width it needs and the secondary text gets only what is left.
+        /// </summary>
+        private static FrameworkElementFactory CreateTwoPartFactory(FrameworkElementFactory main, string secondaryPath)
+        {
+            main.SetValue(System.Windows.Controls.DockPanel.DockProperty, System.Windows.Controls.Dock.Left);
+
+            // Opacity instead of a fixed brush, so the text stays readable on highlighted entries.
+            var secondary = CreateTextFactory(secondaryPath);
+            secondary.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 0, 0, 0));
+            secondary.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            secondary.SetValue(UIElement.OpacityProperty, 0.6);
+
+            var panel = new FrameworkElementFactory(typeof(System.Windows.Controls.DockPanel));
+            panel.AppendChild(main);
+            panel.AppendChild(secondary);
+            return panel;
+        }
     }
 }
